The checkpoint test only proves that a stray rigidbody is ignored when it lands on CheckPoint3, right after CheckPoint1. That skips CheckPoint2, so the count could stay at 1 because of checkpoint order rather than because the collider is not under the player. The test also never shows the player advancing the count after CheckPoint1, and it tries only one nesting depth. I want the checkpoint rules pinned down directly. A stranger on the next checkpoint in order, at several depths, must not count. The player car placed on the next checkpoints must advance the count in order.

The checkpoint test today loads Race1 and runs half a second so the player drives through CheckPoint1. It checks the log line "Checkpoint: CheckPoint1 entered!" and that CheckPointManager.GetInstance().LastPassedCheckpoint is 1. It then builds a "Stranger" object with a Rigidbody, a child "StrangerBody" and a grandchild "StrangerCollider" carrying a Collider, and moves it onto CheckPoint3. After one Engine.Frame it expects the CheckPoint3 entry to be logged and LastPassedCheckpoint to still be 1.

The problem is what that last assertion really proves. After CheckPoint1 the next checkpoint in sequence is presumably CheckPoint2, so a hit on CheckPoint3 skips one. A manager that accepts only the next checkpoint in order would leave the count at 1 even if it credited any rigidbody at all. The assertion passes under both rules, so it does not isolate the rule the test name claims: only a collider under the player counts.

The second gap is the positive side. The only time the count moves in the test is the car driving through CheckPoint1 during loading and the extra half second. Nothing shows that a later checkpoint, reached by the player, moves the count to 2 and then 3. Without that, a negative assertion on CheckPoint2 would be just as weak, because a manager that never advances past 1 would also pass it.

The third gap is depth. The stranger always has its collider exactly two levels below the rigidbody. The check for "under the player" probably walks up from the collider to its attached rigidbody or root. A mistake there could show at depth 0, where collider and rigidbody share an object, or at a deeper nesting. One depth cannot catch that.

So the work has three parts. First, the stranger construction becomes a small private helper that takes the depth and the checkpoint name. Second, a theory places such a stranger on CheckPoint2, the next checkpoint after CheckPoint1, at depths 0 to 3. Third, a fact moves the player car itself onto CheckPoint2 and then CheckPoint3 and expects the count to follow. Together, the fact shows that CheckPoint2 is creditable at that moment, and the theory shows that a stranger is still refused there. The confusion with checkpoint order goes away.

For the helper, I considered copying the three-object block into each new case. With a depth parameter that would mean a loop in every test anyway, so one helper is cleaner. The helper creates "Stranger" with a Rigidbody and nests depth children under it, each parented to the previous one. It puts the Collider on the last object, which is the stranger itself when depth is 0. It sets the stranger's position to the named checkpoint's position, found with GameObject.Find as the test already does, and returns the stranger.

The existing fact then calls the helper with depth 2 and "CheckPoint3". It builds the same shape as before, a rigidbody with a collider two levels below, so none of its assertions change or loosen. Only the child names differ, and nothing in the test reads those names. The log line it checks names the checkpoint, not the entering object.

The helper uses only what the file already uses: new GameObject, AddComponent<Rigidbody>, AddComponent<Collider>, transform.parent, transform.position and GameObject.Find. No new import is needed. It can be static, since it touches no instance state of SceneTest.

The new theory follows the existing test's opening. It calls Load("Race1"), runs half a second and asserts LastPassedCheckpoint is 1, so each case starts from the same known state. It then places the stranger on CheckPoint2 and runs one frame. It expects the log to contain "Checkpoint: CheckPoint2 entered!", which shows the trigger really fired, so the case does not pass just because the stranger missed the trigger. It then expects LastPassedCheckpoint to stay 1. Take depth 1 as an example. Today no case covers a stranger on CheckPoint2 at all. Under the new lines it must log the CheckPoint2 entry and leave the count at 1.

The positive fact also loads, runs half a second and checks the count is 1. It then finds "PlayerCar", the same name the camera test uses, and sets its transform position to CheckPoint2's position. After one frame it expects the CheckPoint2 log line and a count of 2. It repeats the step for CheckPoint3 and expects 3. So moving the car onto CheckPoint2 and then CheckPoint3 gives counts of 2 and then 3. The same CheckPoint3 hit by the stranger in the existing fact leaves 1.

One edge case is the car's own speed. The HUD test reads 72 KMH, so the car covers only a fraction of a metre in one frame after being teleported. It should still be inside the CheckPoint2 trigger when that frame runs. I leave its velocity alone, because zeroing it as the camera test does would change the race state more than this check needs. I also do not claim that the car would reach CheckPoint2 on its own within the test's time; teleporting makes the case independent of track layout and timing.

I keep the theory's depths at 0, 1, 2 and 3. Depth 2 repeats the original shape on the more telling checkpoint. Depth 0 and 1 cover the shallow cases where the collider sits on or directly under the rigidbody. Depth 3 checks that a lookup walking up the hierarchy does not stop one level short and mistake an inner object for the player.

Finally, the file's header comment describes how the tests obtain elapsed time and where values come from. The checkpoint tests now place objects directly and step a single frame, so I add a sentence saying that. The comment inside the existing fact about building a rigidbody with a collider two levels below it stays true, because the helper call builds exactly that.

@@ -2,8 +2,9 @@
  * Plays the Race1 scene and checks the HUD, pause, checkpoints, nitro button, chase camera and the
  * effects chosen by shader level. Most tests use Load, which runs one second after loading. The
  * HUD and camera tests call Engine.LoadScene directly, so the elapsed time comes only from their
- * own Engine.Run calls. Values are read from scene objects found by name and from the captured
- * log.
+ * own Engine.Run calls. The checkpoint tests also move the player car, or a rigidbody that the
+ * test builds, straight onto a checkpoint and run a single frame. Values are read from scene
+ * objects found by name and from the captured log.
  */
 namespace Tests
 {
@@ -77,19 +78,51 @@
 
             // Builds a rigidbody with a collider two levels below it and no player involved, then
             // moves it onto CheckPoint3.
-            var stranger = new GameObject("Stranger");
-            stranger.AddComponent<Rigidbody>();
-            var body = new GameObject("StrangerBody");
-            body.transform.parent = stranger.transform;
-            var collider = new GameObject("StrangerCollider");
-            collider.transform.parent = body.transform;
-            collider.AddComponent<Collider>();
-            stranger.transform.position = GameObject.Find("CheckPoint3").transform.position;
+            AddStranger(2, "CheckPoint3");
             Engine.Frame();
             Assert.Contains("Checkpoint: CheckPoint3 entered!", Log.ToString());
             // The entry is logged, but LastPassedCheckpoint stays 1 because the collider is not
             // under the player.
             Assert.Equal(1, CheckPointManager.GetInstance().LastPassedCheckpoint);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Checkpoints_ignore_a_stranger_on_the_next_checkpoint_at_any_depth(int depth)
+        {
+            Load("Race1");
+            Engine.Run(0.5f);
+            Assert.Equal(1, CheckPointManager.GetInstance().LastPassedCheckpoint);
+
+            // CheckPoint2 is the next checkpoint in order, so staying at 1 here can only come from
+            // the collider not being under the player, whatever its depth below the rigidbody.
+            AddStranger(depth, "CheckPoint2");
+            Engine.Frame();
+            Assert.Contains("Checkpoint: CheckPoint2 entered!", Log.ToString());
+            Assert.Equal(1, CheckPointManager.GetInstance().LastPassedCheckpoint);
+        }
+
+        [Fact]
+        public void Checkpoints_count_the_player_car_on_the_next_checkpoints_in_order()
+        {
+            Load("Race1");
+            Engine.Run(0.5f);
+            Assert.Equal(1, CheckPointManager.GetInstance().LastPassedCheckpoint);
+
+            // The player car placed on CheckPoint2 and then CheckPoint3 moves the count to 2 and 3.
+            var car = GameObject.Find("PlayerCar");
+            car.transform.position = GameObject.Find("CheckPoint2").transform.position;
+            Engine.Frame();
+            Assert.Contains("Checkpoint: CheckPoint2 entered!", Log.ToString());
+            Assert.Equal(2, CheckPointManager.GetInstance().LastPassedCheckpoint);
+
+            car.transform.position = GameObject.Find("CheckPoint3").transform.position;
+            Engine.Frame();
+            Assert.Contains("Checkpoint: CheckPoint3 entered!", Log.ToString());
+            Assert.Equal(3, CheckPointManager.GetInstance().LastPassedCheckpoint);
         }
 
         [Fact]
@@ -146,5 +179,24 @@
             Assert.Equal(on, camera.camera.hdr);
             Assert.Equal(on, camera.GetComponent<FastBloom>().enabled);
         }
+
+        // Builds a rigidbody named Stranger with a collider depth levels below it (on the
+        // rigidbody itself for depth 0), with no player involved, and moves it onto the named
+        // checkpoint.
+        private static GameObject AddStranger(int depth, string checkpoint)
+        {
+            var stranger = new GameObject("Stranger");
+            stranger.AddComponent<Rigidbody>();
+            var holder = stranger;
+            for (int i = 0; i < depth; i++)
+            {
+                var child = new GameObject("StrangerChild" + i);
+                child.transform.parent = holder.transform;
+                holder = child;
+            }
+            holder.AddComponent<Collider>();
+            stranger.transform.position = GameObject.Find(checkpoint).transform.position;
+            return stranger;
+        }
     }
 }
